The list helpers only add one value at a time without duplicates. Anyone who wants to merge a whole sequence into a non-generic list, skipping values already there, has to write their own loop around AddUnique and count the successes. That loop gets rewritten at each call site, and it is easy to check against a snapshot and let duplicates inside the incoming batch slip in. Provide AddRangeUnique for both the equality-based and the text-comparison forms. It should skip values already present, add duplicates within the batch only once, and report how many values were added.

Today the AddUnique region has two members. The first asks the list's own Contains whether newItem is already there and adds it when it is not. The second walks every element, compares each element's ToString() with newText under the given StringComparison, and adds the text only when nothing matches. Both return a bool that says whether an add happened. Neither accepts more than one value, so merging a collection is left to every caller.

Merging a collection is the natural next use of these methods: collecting names from several sources, or folding one list's entries into another without repeats. A hand-written loop has two easy pitfalls. The first is checking the incoming values against a copy of the list taken before the loop starts. That lets a batch such as { 3, 3 } add 3 twice. The second is losing the count of what was actually added, which callers often need to decide whether anything changed. Both pitfalls go away if the batch form is defined in terms of the single-item form. Each incoming value is checked against the list as it stands at that moment, including values added earlier in the same call.

I am therefore adding two extension methods, each named AddRangeUnique and each returning an int count. The equality form takes a non-generic IEnumerable and calls list.AddUnique(newItem) for each element. The text form takes an IEnumerable<string> plus a StringComparison and calls list.AddUnique(newText, comparison) for each element. Delegating per item keeps the rules in exactly one place. Presence still means Contains in the first case and ToString() text equality in the second, so the batch methods cannot drift from the single ones. The arities differ (two parameters versus three), so a call with a string array and no comparison cannot be resolved ambiguously. It goes to the equality form, as it should.

I considered taking IEnumerable<object> for the equality form, but an int[] is not an IEnumerable<object>, because covariance does not apply to value types. The non-generic IEnumerable matches the non-generic IList the region already works with, and it accepts arrays and lists of any element type. For the text form, IEnumerable<string> is right, because the comparison is only meaningful for strings. A second idea was to pre-build a set of the existing texts for speed. A HashSet would need an equality comparer matching an arbitrary StringComparison, and it would duplicate the ToString() rule. Per-item delegation is simpler and matches the existing quadratic behaviour of the single text form.

Here are two examples. A list holding the ints 1 and 2, given { 2, 3, 3 } through the equality form, returns 1 and ends as 1, 2, 3. Without the new method the caller would have to loop and tally three bool results. A list holding "Alpha", given { "alpha", "Beta", "BETA" } under OrdinalIgnoreCase, adds only "Beta" and returns 1. Under Ordinal it adds all three and returns 3. The documented quirk carries over unchanged: a list holding the int 5, given { "5" } through the text form, returns 0 and keeps the int.

On edge cases, both methods throw ArgumentNullException for a null list, with the same "list" parameter name the existing members use, and for a null source sequence. An empty sequence returns 0 and leaves the list alone. If the list is fixed-size or read-only, list.Add throws partway through, and the values already added stay. That is consistent with calling AddUnique in a loop, and I will note it in the documentation rather than try to roll back. Passing a list as its own source is harmless. Every value is already present, so nothing is added and the list is not modified while it is being enumerated.

One inherited behaviour needs honesty. The text form calls ToString() on every existing element, so a null element in the list throws NullReferenceException, exactly as the single form does today. A null in newTexts is compared with Equals(null, comparison). That never matches, so the null gets added, and a later text in the same batch then trips over that null element. I am keeping the single-item semantics rather than changing them silently inside a batch method. If null handling changes, it should change in the single AddUnique too, as a separate decision.

The file header describes the helpers as adding values only when absent. I will extend that sentence so it says values can be added singly or from a sequence, which keeps the summary true. The existing AddUnique members, their return values and their doc comments stay as they are. FindOrAddByName is unrelated to this work and stays untouched.

Tests should pin down several things. Duplicates inside the batch are added once. The returned count equals the number of values actually appended. The text form respects the comparison, with the "alpha"/"Alpha" case differing between Ordinal and OrdinalIgnoreCase. The int 5 and "5" case yields 0. Null list and null source both throw ArgumentNullException with the right parameter names. An empty source returns 0.

@@ -1,5 +1,6 @@
 /*
- * Adds to non-generic lists only when a value is absent, by list equality or by string comparison,
+ * Adds to non-generic lists only when a value is absent, singly or from a whole sequence, by list
+ * equality or by string comparison,
  * and finds a named item in a typed list or creates and appends one. The named lookup is delegated
  * to FindByName, and a new item is created only when that returns null.
  */
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// Adds each item of newItems that the list does not yet contain, using the same Contains
+        /// check as AddUnique. Items added earlier in the same call count as present, so duplicates
+        /// inside newItems are added once. Returns the number of items added. If the list rejects
+        /// an Add, items added before that point remain.
+        /// </summary>
+        public static int AddRangeUnique(this IList list, IEnumerable newItems)
+        {
+            if (list == null) { throw new ArgumentNullException("list"); }
+            if (newItems == null) { throw new ArgumentNullException("newItems"); }
+
+            int added = 0;
+            foreach (object newItem in newItems)
+            {
+                if (list.AddUnique(newItem))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Compares each element's ToString() text with newText, so a list holding the int 5
         /// rejects "5" and the int is never replaced.
         /// </summary>
@@ -49,6 +73,30 @@
 
             list.Add(newText);
             return true;
+        }
+
+        /// <summary>
+        /// Adds each text of newTexts unless some element's ToString() text already equals it under
+        /// comparison, exactly as AddUnique does for one text. Texts added earlier in the same call
+        /// count as present, so "Beta" and "BETA" under OrdinalIgnoreCase add only the first.
+        /// Returns the number of texts added. If the list rejects an Add, texts added before that
+        /// point remain.
+        /// </summary>
+        public static int AddRangeUnique(this IList list, IEnumerable<string> newTexts, StringComparison comparison)
+        {
+            if (list == null) { throw new ArgumentNullException("list"); }
+            if (newTexts == null) { throw new ArgumentNullException("newTexts"); }
+
+            int added = 0;
+            foreach (string newText in newTexts)
+            {
+                if (list.AddUnique(newText, comparison))
+                {
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         #endregion
